BindPreviewSupport, SequenceComputations and BindUnitComputation each spell out the same thing: keep a computation and its continuation, then make the same bind call when invoked. They differ only in the result type of the first computation and in some field names. Any change to how steps are chained has to be made three times, and one copy can drift unnoticed.

Please keep that logic in one place. The three class names, their constructors and the order in which steps run must stay as they are. SequenceComputations may expose its stored values under the same field names as the other two.

BindPreviewSupport, SequenceComputations and BindUnitComputation are three closures with one body. Each derives from FSharpFunc over AsyncActivation<Unit>, stores a first computation and a function that yields the second, and overrides Invoke to hand both to AsyncPrimitives.Bind. The only real variation is the result type of the first computation: bool for the preview support check, Unit for the other two. SequenceComputations also calls its fields computation1 and part2 where the others say computation and binder, which makes it look like a different mechanism when it is not.

Nothing misbehaves today, so this is purely about upkeep. The order of the type arguments in that call is easy to get wrong, because the activation's result type comes first and the awaited type second. With Bind<Unit, bool> in one class and Bind<Unit, Unit> in two, the swap would not even show in the Unit pair. I want that call written once, with the awaited type as a parameter, so the order is stated in a single place.

I introduce an abstract generic base, BindToUnit<T>, which holds an FSharpAsync<T> named computation, an FSharpFunc from T to FSharpAsync<Unit> named binder, and the Invoke override calling Bind<Unit, T>. BindPreviewSupport closes it over bool, and the other two close it over Unit. Each keeps its own constructor with the same parameter types and names and only forwards to the base. Making the base abstract keeps the named steps as the things one constructs, so a chain still says what each link is for.

The obvious alternative is to collapse further: make the generic class concrete and drop the three names, or at least use BindUnitComputation wherever SequenceComputations is used. I decide against that because the classes are internal, so other code in the assembly may construct them by name, and the names carry meaning that their summaries explain. Another route is to replace the closures with the async builder's own Bind. That would change how the asyncs are assembled for little gain, and I would then have to establish that it is equivalent instead of reading it off the code.

Take the support check finishing with false. Under the present lines BindPreviewSupport.Invoke calls Bind<Unit, bool> with the stored check and handler, and the handler receives false. Under the new lines the same object inherits Invoke from BindToUnit<bool>, where T is bool, so the call is again Bind<Unit, bool> with the same two values, and the handler again receives false. For SequenceComputations built from a step A and a function f, today's call is Bind<Unit, Unit> on A and f. Afterwards A sits in computation and f in binder, and the call has the same type arguments and the same order, so f still runs only after A.

Two small things do become different. The fields computation1 and part2 on SequenceComputations are replaced by the inherited computation and binder. The constructor parameters keep their old names, so positional and named arguments both still compile. Code that reads those two fields directly would need the common names; I think there is probably none, since these objects exist to be passed to MakeAsync, but a full build of the assembly has to confirm it. The other difference is that Invoke is now declared on the base, so a stack trace shows that type for the frame. The public fields on the other two classes keep their names and types through inheritance.

The comments need a light touch. The file's opening comment describes the Bind, Sequence and Return classes as the glue, and that remains true, but a reader who opens one of the three now finds no Invoke in it. I therefore add that BindToUnit holds the shared bind call. The summaries on the three classes still describe what each one does, including the mention of computation1 and part2, which are still the constructor's parameter names, so I leave them alone.

A test should pin down the chaining, not the class layout. I would build a BindPreviewSupport around an async returning true and another around one returning false, and check that the binder is called once with that value. For SequenceComputations and BindUnitComputation, a first computation and a continuation that each append to a list would show that the order is first, then second. A first computation that throws should leave the continuation uncalled, which probably already follows from AsyncPrimitives.Bind and is worth fixing in place for all three.

@@ -4,7 +4,8 @@
  * in a try-with that sends any exception to HandlePreviewError. DispatchPreviewLoad first awaits
  * the async from Tabbles_decl.disp() and only then runs PreviewLoader. PreviewLoader fills or
  * clears the thumbnail area, then the comments step fills svCommentsAndTags. The Bind, Sequence
- * and Return classes are the glue that chains these steps in order.
+ * and Return classes are the glue that chains these steps in order. BindToUnit holds the bind call
+ * that BindPreviewSupport, SequenceComputations and BindUnitComputation share.
  */
 using System;
 using System.Windows;
@@ -118,23 +119,35 @@
 	}
 
 	/// <summary>
+	/// Awaits computation, then passes its result to binder and continues with the unit
+	/// computation that binder returns.
+	/// </summary>
+	internal abstract class BindToUnit<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+	{
+		public FSharpAsync<T> computation;
+		public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+		internal BindToUnit(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
+		{
+			this.computation = computation;
+			this.binder = binder;
+		}
+
+		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+		{
+			return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+		}
+	}
+
+	/// <summary>
 	/// Runs the bool-returning support check, then passes its result to the binder, which is a
 	/// PreviewSupportHandler.
 	/// </summary>
-	internal sealed class BindPreviewSupport : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		public FSharpAsync<bool> computation;
-		public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
+	internal sealed class BindPreviewSupport : BindToUnit<bool>
+	{
 		internal BindPreviewSupport(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -186,20 +199,11 @@
 	/// <summary>
 	/// Runs computation1 to completion, then runs the computation that part2 returns.
 	/// </summary>
-	internal sealed class SequenceComputations : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		public FSharpAsync<Unit> computation1;
-		public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+	internal sealed class SequenceComputations : BindToUnit<Unit>
+	{
 		internal SequenceComputations(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-		{
-			this.computation1 = computation1;
-			this.part2 = part2;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+			: base(computation1, part2)
+		{
 		}
 	}
 
@@ -249,20 +253,11 @@
 	/// Awaits computation, then continues with the computation that binder returns.
 	/// DispatchPreviewLoad uses this to start PreviewLoader once disp() has finished.
 	/// </summary>
-	internal sealed class BindUnitComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		public FSharpAsync<Unit> computation;
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+	internal sealed class BindUnitComputation : BindToUnit<Unit>
+	{
 		internal BindUnitComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
